The tappable GP item takes taps it should not. A tap before the item has appeared starts the collect animation and credits GP. A tap during the appear animation cuts that animation off. Repeat taps are handled however the Animator happens to handle replaying the same clip.

The item should honour exactly one tap per appearance, and only once it has been shown. A tap made while it is still appearing should be kept and collected when the appear animation finishes.

Separately, the state machine assumes one frame is always enough for a newly played clip to become current. It should wait for the actual clip instead, without being able to hang forever.

Today `OnClickSoySauce` does two things regardless of the current state. It calls `anim.Play( "Porori_Get" )` and sets `state = eState.GET`. Nothing consults `state` before doing so, which means a tap is acted on in every phase: INVALID, APPEAR, APPEARING, IDLE, and even GET or GETTING. Update then moves GET to GETTING on the next frame. When `normalizedTime` reaches 1 it plays the SE, credits GP and deactivates the object.

The worst case is a tap while the state is still INVALID, before `Appear` has ever run. `mEventRate` starts at 1f and only receives the event value and `mPororiPer` inside `Appear`. Say `mSoySauceGP` is 30, the event value is 2 and PororiPer is 50. An item that goes through `Appear` and is then tapped credits (int)(30 × 2 × 0.5) = 30. An item tapped before `Appear` credits (int)(30 × 1) = 30 as well, but only by coincidence: it ignores both the event and PororiPer, and it pays for an item that was never on screen. With PororiPer 50 and no event, the legitimate credit would be 15 while the early tap pays 30.

The tap can reach the item outside the collider path. One caller fetches the SoySauce component and calls `OnClickSoySauce` directly. The test code also taps the drop through that method. So the guard has to live in `OnClickSoySauce` itself, not in the sprite's collider.

A tap during APPEAR or APPEARING jumps straight to the collect clip. The appear animation is cut off, and the player sees the item vanish into the collect motion before it has finished arriving. I do not want to simply ignore those taps, because a player who taps a little early would feel the game swallowed the input. The better behaviour is to remember the tap and start the collect animation the moment the appear animation ends. I keep that as a private flag, cleared by `Appear` so a stale tap from an earlier appearance never carries over. The APPEARING branch of Update checks the flag when it moves to IDLE.

Taps in GET, GETTING and INVALID are to be ignored. For GET and GETTING, today's code re-enters GET and calls `Play` on the clip already running. Whether that restarts or continues depends on how the Animator treats replaying the same state with the default time argument. The credit still happens once, but the behaviour rests on something outside this class. Ignoring the tap makes "one tap per appearance" explicit. I route the IDLE case and the reserved-tap case through one private method that plays the collect clip, sets GET, clears the reservation and resets the wait counter. That way both paths behave identically.

The second weakness is the one-frame wait. The APPEAR and GET states exist only so that one Update passes after `Play` before `normalizedTime` is read. That works when the Animator updates between this Update and the next, which is the usual order. But nothing checks that the clip being read is the one just requested. If the Animator has not switched yet, `GetCurrentAnimatorStateInfo(0)` still describes the previous state. If that state's `normalizedTime` is already at or past 1, which is likely for a finished one-shot or a looping default, the appear phase ends at once. Worse, GETTING credits GP before the collect animation has visibly played.

`AnimatorStateInfo.IsName` answers exactly the question the one-frame wait is guessing at. I make APPEAR and GET wait until the current state on layer 0 is named `Porori_In` or `Porori_Get` respectively. `Play` is called with the plain state name, so matching that name with `IsName` fits. In the normal case this takes the same single frame as today, so the timing players see does not change.

Waiting on a name can hang if the clip never becomes current. That could happen with a renamed state or a disabled Animator, and it would leave the item stuck and untappable forever. So the wait counts frames and gives up at a small cap, ten frames. After that it proceeds as today's code would, reading whatever state is current. That is no worse than the present behaviour and cannot lock the item.

I considered checking `IsName` again inside APPEARING and GETTING as well. I decided against it, because after a fallback the name would never match and the item would hang again. Once the wait has ended, whether by a match or by giving up, the finished check looks only at `normalizedTime`, exactly as the present lines do.

For readability I pull the two clip names into constants, since each is now used both for `Play` and for `IsName`. The repeated "read state info, compare with 1.0f" block becomes a small helper shared by APPEARING and GETTING. The GETTING body is unchanged in substance: it sets INVALID, deactivates, plays "popup_open_item" and credits `mSoySauceGP * mEventRate` as int, then requests a local save. The SE name, the credit formula and the save call stay exactly as they are.

The public enum keeps all six values in the same order, since other code may refer to them. Only the comments on APPEAR and GET change, because they describe a one-frame wait that no longer exists. The file header also says Update passes one frame after each Play. That has to be rewritten to describe the wait-for-clip behaviour, the frame cap and the one-tap rule. The note that PororiPer must be set before Appear stays true: the rate is still folded in inside `Appear`, and the callers set PororiPer before calling it.

There are caller-visible differences. A tap before `Appear`, or after the item is already being collected, now does nothing. A tap during the appear phase is deferred rather than immediate. The test path that taps the drop once should still end in a single GP credit as long as the drop has appeared. It probably runs frames until the item becomes invisible, so a deferred tap still completes. If that test ever taps a drop that has not appeared, its expectation changes, and it still has to be checked.

Tests should pin down several cases. A tap before `Appear` credits nothing. A tap during APPEARING leaves the state in APPEARING until the clip ends, then passes through GET and GETTING and credits once. Two taps in IDLE credit once. A second `Appear` clears a reservation left from a tap before it. When the clip name never matches, APPEAR still leaves after ten frames instead of staying forever.

@@ -1,7 +1,10 @@
 /*
  * Runs one tappable GP item through appear, idle and collect animations, and credits GP once the
- * collect animation ends. Update advances the state, passing one frame after each Play before it
- * reads the clip's progress. PororiPer must be set before Appear, because Appear folds it into the
+ * collect animation ends. Update advances the state, and after each Play it waits until that clip
+ * is the Animator's current state before it reads the clip's progress, giving up the wait after a
+ * few frames. A tap is honoured once per appearance: during the appear animation it is kept and
+ * the collect animation starts when the appear animation ends, and taps before Appear or while
+ * collecting are ignored. PororiPer must be set before Appear, because Appear folds it into the
  * rate.
  */
 using UnityEngine;
@@ -26,14 +29,27 @@
 	public enum eState
 	{
 		INVALID = 0,		// 取得済み. or 非表示状態。
-		APPEAR,				// 次のフレームでアニメ再生開始
+		APPEAR,				// waiting for Porori_In to become the current Animator state
 		APPEARING,			// 出現アニメ再生中
 		IDLE,				// 表示アニメ終了してじっとしてる。タップしたら取得アニメが再生される。
-		GET,				// 次のフレームでアニメ始める。
+		GET,				// waiting for Porori_Get to become the current Animator state
 		GETTING,			// 取得アニメ再生中
 	};
 
 	private eState state = eState.INVALID;
+
+	// A tap made while appearing; collecting starts once the appear animation ends.
+	private bool mGetReserved = false;
+
+	// Frames waited so far for the requested clip to become the current state.
+	private int mWaitFrame = 0;
+
+	// Frames to wait for the requested clip before reading whatever state is current.
+	private const int WAIT_FRAME_MAX = 10;
+
+	// Animator state names.
+	private const string ANIM_IN = "Porori_In";
+	private const string ANIM_GET = "Porori_Get";
 
 	Animator mAnim;
 	private Animator anim
@@ -67,8 +83,10 @@
 	 */
 	public void Appear()
 	{
-		anim.Play( "Porori_In" );
+		anim.Play( ANIM_IN );
 		state = eState.APPEAR;
+		mWaitFrame = 0;
+		mGetReserved = false;
 
 		// イベント中のGP倍率.
 		mEventRate = 1f;
@@ -91,8 +109,56 @@
 	 */
 	public void OnClickSoySauce()
 	{
-		anim.Play( "Porori_Get" );
+		switch( state )
+		{
+		case eState.APPEAR:
+		case eState.APPEARING:
+			// Kept until the appear animation has finished, so it is not cut short.
+			mGetReserved = true;
+			break;
+		case eState.IDLE:
+			StartGet();
+			break;
+		default:
+			// Not shown yet, or already being collected: one tap per appearance.
+			break;
+		}
+	}
+
+	/**
+	 * 取得アニメを開始する.
+	 */
+	private void StartGet()
+	{
+		mGetReserved = false;
+		anim.Play( ANIM_GET );
 		state = eState.GET;
+		mWaitFrame = 0;
+	}
+
+	/**
+	 * Whether the named clip has become the current state on layer 0.
+	 * Gives up waiting after WAIT_FRAME_MAX frames so that a clip which never becomes current
+	 * cannot hold the item forever.
+	 */
+	private bool IsClipStarted( string clipName )
+	{
+		AnimatorStateInfo animatorState = anim.GetCurrentAnimatorStateInfo(0);
+		if( animatorState.IsName( clipName ) )
+		{
+			return true;
+		}
+		mWaitFrame++;
+		return WAIT_FRAME_MAX <= mWaitFrame;
+	}
+
+	/**
+	 * Whether the current state on layer 0 has played to its end.
+	 */
+	private bool IsClipFinished()
+	{
+		AnimatorStateInfo animatorState = anim.GetCurrentAnimatorStateInfo(0);
+		return 1.0f <= animatorState.normalizedTime;
 	}
 
 	/**
@@ -114,26 +180,32 @@
 		switch( state )
 		{
 		case eState.APPEAR:
-			// One frame passes so that normalizedTime is read from the clip just started rather
-			// than the one playing before.
-			state = eState.APPEARING;
+			// Wait until Porori_In is really the current state so that normalizedTime is read from
+			// the clip just started rather than the one playing before.
+			if( IsClipStarted( ANIM_IN ) )
+			{
+				state = eState.APPEARING;
+			}
 			break;
 		case eState.APPEARING:
-			{
-				AnimatorStateInfo animatorState = anim.GetCurrentAnimatorStateInfo(0);
-				if( 1.0f <= animatorState.normalizedTime )
+			if( IsClipFinished() )
+			{
+				state = eState.IDLE;
+				if( mGetReserved )
 				{
-					state = eState.IDLE;
+					StartGet();
 				}
 			}
 			break;
 		case eState.GET:
-			state = eState.GETTING;
+			if( IsClipStarted( ANIM_GET ) )
+			{
+				state = eState.GETTING;
+			}
 			break;
 		case eState.GETTING:
 			{
-				AnimatorStateInfo animatorState = anim.GetCurrentAnimatorStateInfo(0);
-				if( 1.0f <= animatorState.normalizedTime )
+				if( IsClipFinished() )
 				{
 					state = eState.INVALID;
 					gameObject.SetActive( false );
